The save loop on the write thread is hard to follow at the point that matters most: deciding when a save is complete. The flag called allImagesWritten is true while images are still missing, and the loop then negates it. The progress table it checks is also made wider than the number of views and zeroed a second time, for no evident reason.

Please make the loop and its stop condition say what they mean, so that the next person to touch saving does not invert it by mistake. Files written, saved counts, abort and completion behaviour must all stay as they are.

The heart of the write thread is a loop that does two things on each pass: it writes whatever images have arrived for every channel and view, and then it decides whether the save is complete. The first half is straightforward. The second half is correct, but it says the opposite of what it does, and that is what I want to fix.

The flag is called allImagesWritten. It starts as false, is set to true when some channel and view has a progress value that differs from Planes, and is then negated into end. So true means that something is still missing. The code works only because the name and the negation are both backwards, and a comment above it has to explain this. Someone who trusts the name and drops the negation would end the save after the first incomplete pass and leave truncated files.

The shape of the check adds to the confusion. It is a search over two nested loops with a break, but the break leaves only the inner loop, so the outer one carries on over the remaining channels after the answer is known. That is harmless, since the flag never goes back to false, but it is the usual sign of a search that wants to be a method with an early return.

The progress table has its own oddities. It is created with Math.Max(numViews, 2) columns and then passed to Array.Clear. C# already zeroes a new array, so the clear does nothing. The second column for a single view is never used, because both the writing loop and the check run v only up to numViews. The name imageIndices is also slightly off: after a pass each cell holds the number of images handled so far, and it is compared with Planes, which is a count.

My plan is to give each half of the pass a name. WriteNewImages does the copying and updates the table; AllImagesWritten returns true exactly when every cell equals Planes. The loop body becomes one call followed by end = AllImagesWritten(writtenCounts), with no negation. The existing condition, !end && !abortSaving, then reads correctly without further help.

I considered just renaming the flag to something like imagesMissing and leaving the rest. That would remove the lie, but it would keep the half-effective break and the double loop inside an already deep method. I also considered a LINQ expression over the table. Enumerating a two-dimensional int array that way means casting through object, so it boxes values on every pass, and this loop contains no pause of its own while it waits for images. A plain foreach over the array with an early return is just as short and has no such cost.

The foreach makes the table's size significant, and this is the one real trap. The current check is shielded from the spare column because it counts to numViews. A foreach visits every cell, so with one view it would meet the unused second column, see zero there, and never report completion for any positive number of planes. The table therefore has to be created with exactly numChannels by numViews cells. With that done, the helpers can take their bounds from the table itself, and no separate counts need to be passed around.

Take two channels, one view and three planes. Suppose that in the first pass channel 0 has three images and channel 1 has two. Today the table is two by two, with 3 and 2 in the first column. The check finds 2 different from 3, sets allImagesWritten to true, and end becomes false. When the last image arrives, the next pass writes only index 2 of channel 1, the flag stays false, and end becomes true.

With the new code the same save uses a two by one table holding 3 and 2. AllImagesWritten returns false when it reaches the 2, so end is false and the loop goes round again. After the last image both cells hold 3, the method returns true and the loop stops. The passes, the images written and the moment of stopping are the same. With the old table width, the cells would be 3, 0, 3, 0 and the method would go on returning false, which is why the width cannot be left alone.

The comparison stays an exact inequality. If a channel ever reported four images against three planes, today's loop would write the fourth and then never consider itself finished, leaving the abort flag as the only way out. Changing that to a greater-or-equal test would alter when a save ends, and whether the buffer can hold more than Planes images at all still has to be checked. It is a separate question, so I keep the exact test and say in the method's comment that the counts must equal Planes.

Inside WriteNewImages the details must carry over intact. The inner loop resumes at the stored count, the writer receives the flat index c * numViews + v, and the byte length is width times height times PixelBytes. With two views, channel 1 and view 1 still give index 3, because numViews comes from the table's second dimension. That is another reason for the exact width: a padded table would turn the flat index for channel 1 of a single-view save from 1 into 2. SetImageSavedCount is still called after every image, so progress is reported at the same points.

The abort flag is still looked at only between passes, in the while condition, and neither helper reads it. An abort that arrives during a pass therefore still lets that pass complete. The helpers use the imageBuffer field, just as the inline code does. Both run on the write thread, called from Run, so moving the code into methods introduces no new sharing between threads.

The end variable can now be declared where it gets its first meaningful value, from InitializeWriting. The separate initial false was always overwritten before being read. A writer that returns an error message still makes end true, the loop is skipped, and FinalizeWriting and the finished signal follow as before. Callers such as the camera device, which start, wait for and abort saves, see no difference in signatures or results.

A test should pin the two points where a slip would show. A save with a single view and more than one channel should complete within a timeout, which guards the table's width, and each channel's images should land under its own name, which guards the flat index. A second case should start saving while one channel is still short of its planes, confirm that the wait has not returned, then supply the rest and confirm that it does. That one fails at once if the completion result is ever inverted again.

@@ -218,6 +218,40 @@
                 throw new ArgumentException("Format not supported.", "format");
         }
 
+        /// <summary>
+        /// Makes one pass over all channels and views and writes the images that arrived since the
+        /// previous pass. writtenCounts has one cell per channel and view and is brought up to
+        /// date here.
+        /// </summary>
+        private void WriteNewImages(IImageWriter imageWriter, int[,] writtenCounts)
+        {
+            int numChannels = writtenCounts.GetLength(0);
+            int numViews = writtenCounts.GetLength(1);
+
+            for (int c = 0; c < numChannels; c++)
+            {
+                for (int v = 0; v < numViews; v++)
+                {
+                    int numImages = imageBuffer.GetImageCount(c, v).Value;
+                    // Resumes at the first image not yet written for this channel and view.
+                    for (int i = writtenCounts[c, v]; i < numImages; i++)
+                    {
+                        int? imageNumber;
+                        ImageSize imageSize;
+                        byte[] bytes = imageBuffer.GetImage(c, v, i, out imageNumber, out imageSize);
+                        // Images go to a flat index c * numViews + v, e.g. zero-based channel 1,
+                        // view 2 of three views gives 5; the length is width times height times
+                        // bytes per pixel, e.g. 512 x 512 x 2 = 524288.
+                        imageWriter.WriteImage(bytes, c * numViews + v, imageSize.Width * imageSize.Height * imageBuffer.PixelBytes);
+                        // Progress is reported after each image, so the buffer always knows how
+                        // many images of this channel and view are saved.
+                        imageBuffer.SetImageSavedCount(c, v, i + 1);
+                    }
+                    writtenCounts[c, v] = numImages;
+                }
+            }
+        }
+
         private void Run()
         {
             while (true)
@@ -230,13 +264,11 @@
                 if (writeThreadTerminate)
                     break;
 
-                bool end = false;
-
                 int numChannels = imageBuffer.Size.Channels;
                 int numViews = imageBuffer.Size.Views;
 
-                int[,] imageIndices = new int[numChannels, Math.Max(numViews, 2)];
-                Array.Clear(imageIndices, 0, imageIndices.Length);
+                // Exactly one cell per channel and view: AllImagesWritten checks every cell.
+                int[,] writtenCounts = new int[numChannels, numViews];
 
                 List<string> names = new List<string>();
                 List<ImageColor> colors = new List<ImageColor>();
@@ -265,7 +297,7 @@
 
                 IImageWriter imageWriter = GetImageWriter(storageFormat);
                 // A writer that could not open its files writes nothing; it is still finalized.
-                end = imageWriter.InitializeWriting(storagePath, storageDirectory, storageFile, storageCompression, 
+                bool end = imageWriter.InitializeWriting(storagePath, storageDirectory, storageFile, storageCompression, 
                     storageProject, imageBuffer.Size.Width, imageBuffer.Size.Height, imageBuffer.Size.Planes, 
                     imageBuffer.PixelBytes, imageBuffer.GetMetadata(), names, colors) != null;
 
@@ -273,46 +305,8 @@
                 // proceed while the buffer is still being filled.
                 while (!end && !abortSaving)
                 {
-                    for (int c = 0; c < numChannels; c++)
-                    {
-                        for (int v = 0; v < numViews; v++)
-                        {
-                            int numImages = imageBuffer.GetImageCount(c, v).Value;
-                            // Resumes at the first image not yet written for this channel and
-                            // view.
-                            for (int i = imageIndices[c, v]; i < numImages; i++)
-                            {
-                                int? imageNumber;
-                                ImageSize imageSize;
-                                byte[] bytes = imageBuffer.GetImage(c, v, i, out imageNumber, out imageSize);
-                                // Images go to a flat index c * numViews + v, e.g. zero-based
-                                // channel 1, view 2 of three views gives 5; the length is width
-                                // times height times bytes per pixel, e.g. 512 x 512 x 2 = 524288.
-                                imageWriter.WriteImage(bytes, c * numViews + v, imageSize.Width * imageSize.Height * imageBuffer.PixelBytes);
-                                // Progress is reported after each image, so the buffer always
-                                // knows how many images of this channel and view are saved.
-                                imageBuffer.SetImageSavedCount(c, v, i + 1);
-                            }
-                            imageIndices[c, v] = numImages;
-                        }
-                    }
-
-                    // The flag becomes true when any channel-view index still differs from Planes,
-                    // so end is set and the loop stops only once every channel and view has Planes
-                    // images written.
-                    bool allImagesWritten = false;
-                    for (int c = 0; c < numChannels; c++)
-                    {
-                        for (int v = 0; v < numViews; v++)
-                        {
-                            if (imageIndices[c, v] != imageBuffer.Size.Planes)
-                            {
-                                allImagesWritten = true;
-                                break;
-                            }
-                        }
-                    }
-                    end = !allImagesWritten;
+                    WriteNewImages(imageWriter, writtenCounts);
+                    end = AllImagesWritten(writtenCounts);
                 }
 
                 // Reached after completion, abort or failed initialization; the finished event is
@@ -322,5 +316,19 @@
                 writeThreadFinishedEvent.Set();
             }
         }
+
+        /// <summary>
+        /// Returns true once the count of every channel and view equals Planes, and false as soon
+        /// as one is found that differs.
+        /// </summary>
+        private bool AllImagesWritten(int[,] writtenCounts)
+        {
+            foreach (int writtenCount in writtenCounts)
+            {
+                if (writtenCount != imageBuffer.Size.Planes)
+                    return false;
+            }
+            return true;
+        }
     }
 }
